BuildGame has grown past ninety lines, and it does too many jobs at once. It declares the whole game state graph. It builds the runner, audio and cutscenes. It then assembles six UI screens inline: the UI root and camera, logo, authentication mode, character selection, pause, revive dialog and play menu. The other screens (HUD, summary, options, progress, daily spin, popups) each have their own builder, so finding where a screen is made, or what the state graph looks like, means reading one long method.

Please split the game scene into one builder per part, the state machine included. The scene that comes out must be exactly the same: same objects, names, order, wiring and behaviour.

Today BuildGame starts by making the root and its GameRoot component. It then calls State once per game state, with each state's transitions, and sets gameRoot.InitialState to the Init state. Two of those states are kept in locals because UI built later writes into them, and a third so it can be tagged. The selection gets ScrollLeft and ScrollRight, and the summary gets ScoreBoard. After the state graph come BuildRunner, BuildAudio and BuildCutscenes. Then a fresh UIRoot is made with FrontEndAssistant and a UICamera child. After that, each screen is built inline in sequence: the logo group, the authentication mode panel, the character selection panel, the HUD (already a call), the pause panel, the revive dialog, the score summary (a call), the play menu, and then the remaining calls.

The weakness is not a wrong result. It is that this one method is the only place in the Game scene where screens are built inline. Half of the game's screens already follow the pattern of one private builder taking the UI root. The logo, authentication, character selection, pause, revive and play menu screens break that pattern for no reason that the code shows. The state graph, which is the most useful thing to read at a glance, is buried at the top of the same method, and its doc comment describing the guest path sits on BuildGame instead of next to the transitions it describes.

My plan is to turn BuildGame into a short table of contents.

- It makes the root and takes its GameRoot.
- It calls a state builder that returns the selection and summary states.
- It runs the runner, audio and cutscene builders unchanged.
- It makes the UI root through a small builder.
- It calls one builder per screen, in the same order the inline code runs today.

The guest-path comment moves to the state builder's summary, where it belongs.

The state builder needs to hand two states back, and I weighed three ways to do it. Out parameters would work but read awkwardly in a file that otherwise returns what it builds. A static field would leak build-time state across scene loads. "Game" can be loaded more than once, so a field is the wrong shape.

The file already uses named value tuples in State's params signature, (GameTransitionEvent Event, GameState Next). So returning (GameStateCharacterSelection Selection, GameStateScoreSummary Summary) and deconstructing it with var (selection, summary) is in keeping with the code and needs no new import. The state builder also takes the GameRoot so it can set InitialState itself. That keeps the "which state starts" decision next to the Init state's declaration.

I also considered leaving the states in BuildGame and only pulling out the UI screens. That would leave the graph still mixed with scene assembly, which is half the problem. I also considered folding the UI root and camera into UIRootNode. The Loading scene calls UIRootNode too, and it must not get a camera or a FrontEndAssistant. So the game scene's UI root gets its own builder that calls UIRootNode and adds the two extras.

The most important constraint is creation order. Node attaches each new object as the next child of its parent, so the order of calls decides sibling order. The commands that search UIRoot.list and walk widgets probably depend on that order, for example when listing what is on screen. So every builder must be called at exactly the point where its inline code ran.

Under GameRoot the children stay "Init", "AuthenticationModeSelection", "AuthenticationRegister", "AuthenticationLogin", "CharacterSelectionIntro", "CharacterSelection", and so on through "GameOver". Under UIRoot they stay "UICamera", "LogoDisplay", "AuthenticationMode", "CharacterSelection", "HUD", "QuestAchievementIndicator", "PauseGame", "ReviveOption", "ScoreSummary", "PlayMenu", and then the options, progress, daily spin, backdrop and popup objects. The components on UIRoot are added in the same order too: UIRoot and UIPlayTween in UIRootNode, then FrontEndAssistant.

Several pieces of wiring cross what will become method boundaries, and each needs care. The selection's scroll buttons must still be assigned before the Play button and MenuButtons are built, so the character selection builder takes the selection state as a parameter. ScoreBoard is still assigned from BuildSummary, in BuildGame, between the revive and play menu builders.

The revive builder keeps reading reviveDialog.GetComponent<UITweener>() right after Grouped. That still finds the TweenScale Grouped added. The pause, authentication and play menu lambdas capture their own presentation delegate locals, which now live in their own methods. Nothing else captured them, so closures behave the same.

Take one concrete input: tapping "Guest". Today the button's onClick calls mode.OnActionRequested(PlayAsGuest), where mode is the AuthenticationMode delegate. The AuthenticationModeSelection state lists (PlayAsGuest, CharacterSelectionIntro), so the FSM moves to CharacterSelectionIntro. After the split, the same lambda is registered by the authentication builder on a button named "Guest" under a panel named "AuthenticationMode". The same transition object, named "PlayAsGuest>CharacterSelectionIntro", sits under the same state object, so the outcome is the same.

A second input: during play, the HUD's PauseButton raises PauseGame, and InGamePlay's child "PauseGame>Pause" moves to Pause. Tapping "Continue" on the "PauseGame" panel raises ContinueGame. That lambda is now built in the pause builder, still after BuildHUD, so the panel is still the seventh child of UIRoot and the transition "ContinueGame>InGamePlay" still answers it.

Comments have to follow their code. The note about Grouped returning the scaling panel moves with the logo. The note about the guest and sign-in buttons matching the AuthenticationModeSelection transitions moves into the authentication builder. The scroll-button remark moves into the character selection builder. The pause, revive and Play-label comments move with their lines.

BuildGame's own summary is rewritten to say what it does now: the order of the parts, and why only two states are handed on. MenuButtons' summary says the helper serves the character selection and score summary panels, and that stays true because the play menu builder still calls it. I also place the new builders near their neighbours in the file. The state, UI root and front-end screens go right after BuildGame. Pause and revive go after BuildHUD, which they follow in build order. The play menu goes after BuildSummary. Reading the file top to bottom then roughly matches the build.

There are a few edge cases. The Loading scene is untouched; it neither uses these builders nor shares the new UI root builder. "Empty" is untouched. The options state's tag "GameStateOptions" and the two SignInSuggestionAssistant components still go onto the same state objects inside the state builder.

The only variable whose name could clash is options. The state builder has a local called options for the options state, and BuildOptions has its own loop variable option. These are separate methods, so there is no conflict. InitialState receives the GameStateInit component as before.

A test should load "Game" and pin down three things:

- the ordered child names of GameRoot and UIRoot;
- the transition children of each state, for example "PauseGame>Pause" and "EndGame>ReviveOption" under InGamePlay;
- the fields that cross builders: selection.ScrollLeft named "ScrollLeft", summary.ScoreBoard on the "ScoreSummary" panel, and revive.Animator being the panel's TweenScale.

It should also tap "Guest", then "Play", and check that the FSM follows the same path as before. A comparison of these names and links taken from a build is a good guard against any later reordering of the builder calls.

@@ -88,15 +88,43 @@
 
         /// <summary>
         /// Builds the game state machine first, then the runner, audio and cutscenes, then the UI.
-        /// The guest path follows the transitions: Init, AuthenticationModeSelection (PlayAsGuest),
+        /// Each screen has its own builder, called in the order its objects sit under the UI root.
+        /// Only the selection and summary states are handed on, because UI objects fill their fields.
+        /// </summary>
+        private static void BuildGame()
+        {
+            var root = Root();
+            var gameRoot = root.GetComponent<GameRoot>();
+            var (selection, summary) = BuildStates(root, gameRoot);
+
+            BuildRunner();
+            BuildAudio();
+            gameRoot.Cutscenes = BuildCutscenes();
+
+            var ui = BuildUIRoot();
+            BuildLogo(ui);
+            BuildAuthenticationMode(ui);
+            BuildCharacterSelection(ui, selection);
+            BuildHUD(ui);
+            BuildPause(ui);
+            BuildRevive(ui);
+            summary.ScoreBoard = BuildSummary(ui);
+            BuildPlayMenu(ui);
+            BuildOptions(ui);
+            BuildProgress(ui);
+            BuildDailySpin(ui);
+            BuildPopups(ui);
+        }
+
+        /// <summary>
+        /// The game state machine under the root, with its initial state set on the GameRoot. The
+        /// guest path follows the transitions: Init, AuthenticationModeSelection (PlayAsGuest),
         /// CharacterSelectionIntro (EndCharacterSelectionIntro), CharacterSelection
         /// (StartGameplayIntro), IntroGamePlay (StartGame), InGamePlay (EndGame), ReviveOption
-        /// (EndGame), ScoreSummary.
+        /// (EndGame), ScoreSummary. It returns the two states whose fields the UI builders fill.
         /// </summary>
-        private static void BuildGame()
-        {
-            var root = Root();
-            var gameRoot = root.GetComponent<GameRoot>();
+        private static (GameStateCharacterSelection Selection, GameStateScoreSummary Summary) BuildStates(GameObject root, GameRoot gameRoot)
+        {
             gameRoot.InitialState = State<GameStateInit>(root, Init, (InitComplete, AuthenticationModeSelection));
             State<GameStateAuthenticationModeSelection>(root, AuthenticationModeSelection, (AttemptLogin, AuthenticationLogin), (PlayAsGuest, CharacterSelectionIntro));
             State<GameStateAuthenticationRegister>(root, AuthenticationRegister);
@@ -124,11 +152,12 @@
             State<GameStateGameDailySpin>(root, MainMenuDailyspin, (Previous, CharacterSelection), (GoHome, GameState.GameOver), (AttemptLogin, AuthenticationLogin))
                 .gameObject.AddComponent<SignInSuggestionAssistant>();
             State<GameStateGameOver>(root, GameState.GameOver, (Quit, CharacterSelectionIntro));
-
-            BuildRunner();
-            BuildAudio();
-            gameRoot.Cutscenes = BuildCutscenes();
-
+            return (selection, summary);
+        }
+
+        /// <summary>The game scene's UIRoot, with the front-end assistant and the UI camera.</summary>
+        private static GameObject BuildUIRoot()
+        {
             // The game scene builds a fresh UIRoot whose camera carries UICamera. The tap command
             // reaches widgets through UICamera.Tap.
             var ui = UIRootNode();
@@ -137,18 +166,29 @@
             camera.AddComponent<Camera>();
             camera.AddComponent<UICamera>();
             camera.AddComponent<UICameraMask>();
-
+            return ui;
+        }
+
+        private static void BuildLogo(GameObject ui)
+        {
             // Grouped returns the panel that scales in, so the logo sprite goes inside the part
             // that the LogoDisplay message shows and hides.
             var logo = Grouped(ui, GameMessageKey.LogoDisplay, "Logo");
             Sprite("LogoImage", logo, "logo");
-
+        }
+
+        private static void BuildAuthenticationMode(GameObject ui)
+        {
             var mode = Presented(ui, GameMessageKey.AuthenticationMode);
             // The two buttons raise PlayAsGuest and AttemptLogin, which are the two events the
             // AuthenticationModeSelection state lists as its transitions.
             Button("Guest", mode.gameObject, () => mode.OnActionRequested(PlayAsGuest));
             Button("SignIn", mode.gameObject, () => mode.OnActionRequested(AttemptLogin));
-
+        }
+
+        /// <summary>The character selection panel, whose scroll buttons are handed to the selection state.</summary>
+        private static void BuildCharacterSelection(GameObject ui, GameStateCharacterSelection selection)
+        {
             var characters = Presented(ui, GameMessageKey.CharacterSelection);
             // The scroll buttons get no click handler here. They are only handed to the selection
             // state as fields.
@@ -156,39 +196,6 @@
             selection.ScrollRight = Button("ScrollRight", characters.gameObject, null);
             Button("Play", characters.gameObject, () => characters.OnActionRequested(StartGameplayIntro));
             MenuButtons(characters);
-
-            BuildHUD(ui);
-            // Continue and Quit raise the two events the Pause state lists, going back to
-            // InGamePlay or on to GameOver.
-            var pause = Presented(ui, GameMessageKey.PauseGame);
-            Button("Continue", pause.gameObject, () => pause.OnActionRequested(ContinueGame));
-            Button("Quit", pause.gameObject, () => pause.OnActionRequested(Quit));
-
-            var reviveDialog = Grouped(ui, GameMessageKey.ReviveOption, "ReviveDialog");
-            var revive = reviveDialog.AddComponent<ReviveDialog>();
-            // GetComponent finds the TweenScale that Grouped added to this panel, because
-            // TweenScale is a UITweener.
-            revive.Animator = reviveDialog.GetComponent<UITweener>();
-            revive.TimerBar = Slider("TimerBar", reviveDialog);
-            revive.ReviveTokenCount = Label("ReviveTokens", reviveDialog);
-            // These buttons call the dialog's own methods directly instead of raising a state
-            // event through a presentation delegate.
-            Button("Revive", reviveDialog, revive.Revive);
-            Button("NoThanks", reviveDialog, revive.GameOver);
-
-            summary.ScoreBoard = BuildSummary(ui);
-            var playMenu = Presented(ui, GameMessageKey.PlayMenu);
-            // The Play button gets a Localizable label child so the assistant can change its text.
-            // It raises Retry, which ScoreSummary sends to Restart.
-            playMenu.gameObject.AddComponent<PlayMenuAssistant>().PlayButtonLabel =
-                Text("Label", Button("Play", playMenu.gameObject, () => playMenu.OnActionRequested(Retry)).gameObject);
-            Button("Home", playMenu.gameObject, () => playMenu.OnActionRequested(GoHome));
-            MenuButtons(playMenu);
-
-            BuildOptions(ui);
-            BuildProgress(ui);
-            BuildDailySpin(ui);
-            BuildPopups(ui);
         }
 
         /// <summary>
@@ -401,6 +408,30 @@
             quest.Message = Text("Message", badge);
         }
 
+        private static void BuildPause(GameObject ui)
+        {
+            // Continue and Quit raise the two events the Pause state lists, going back to
+            // InGamePlay or on to GameOver.
+            var pause = Presented(ui, GameMessageKey.PauseGame);
+            Button("Continue", pause.gameObject, () => pause.OnActionRequested(ContinueGame));
+            Button("Quit", pause.gameObject, () => pause.OnActionRequested(Quit));
+        }
+
+        private static void BuildRevive(GameObject ui)
+        {
+            var reviveDialog = Grouped(ui, GameMessageKey.ReviveOption, "ReviveDialog");
+            var revive = reviveDialog.AddComponent<ReviveDialog>();
+            // GetComponent finds the TweenScale that Grouped added to this panel, because
+            // TweenScale is a UITweener.
+            revive.Animator = reviveDialog.GetComponent<UITweener>();
+            revive.TimerBar = Slider("TimerBar", reviveDialog);
+            revive.ReviveTokenCount = Label("ReviveTokens", reviveDialog);
+            // These buttons call the dialog's own methods directly instead of raising a state
+            // event through a presentation delegate.
+            Button("Revive", reviveDialog, revive.Revive);
+            Button("NoThanks", reviveDialog, revive.GameOver);
+        }
+
         private static DisplaySummary BuildSummary(GameObject ui)
         {
             var panel = Presented(ui, GameMessageKey.ScoreSummary).gameObject;
@@ -427,6 +458,17 @@
             board.QuestSummary.ObjectiveViewTemplate = QuestRow(quests);
             board.QuestSummary.ObjectiveViewTemplate.gameObject.SetActive(false);
             return board;
+        }
+
+        private static void BuildPlayMenu(GameObject ui)
+        {
+            var playMenu = Presented(ui, GameMessageKey.PlayMenu);
+            // The Play button gets a Localizable label child so the assistant can change its text.
+            // It raises Retry, which ScoreSummary sends to Restart.
+            playMenu.gameObject.AddComponent<PlayMenuAssistant>().PlayButtonLabel =
+                Text("Label", Button("Play", playMenu.gameObject, () => playMenu.OnActionRequested(Retry)).gameObject);
+            Button("Home", playMenu.gameObject, () => playMenu.OnActionRequested(GoHome));
+            MenuButtons(playMenu);
         }
 
         /// <summary>
